The wound book can end a single event by key, or clear everything at once, but it cannot end all open wounds of one creature. When a creature is healed, despawned or culled while its anchor still exists, the caller has to remember which keys belong to it, because the book only gives a count per creature. It also gets no end reports back for those events. I want a single call that ends every open wound of a given creature and lets their rigs fade out normally. Each ended event should be reported with a reason the caller supplies. Other creatures' wounds must stay untouched.

Today the book keeps its open events in `_open`, one `Slot` per event. A slot holds the key, label, tint, beats and decals, but not the creature that owns the event. `TryBegin` receives `creatureId` and passes it only to the ledger. `OpenFor(creatureId)` can say how many events a creature holds, but nothing in the book can say which ones. `End(key, now)` ends one event and moves its rig to the fading list, but it never writes to an `ended` list. `ClearAll` ends everything, parks open rigs at once and skips the fade. So a caller that wants to drop one creature's wounds must track the keys itself and accept silent ends. Otherwise it must wait for `Tick`, where the ledger probably ends events whose anchor is no longer alive. That does not help while the anchor lives on.

The fix starts with the slot: it needs to know its creature. I add a `CreatureId` field to `Slot` and set it in `TryBegin` next to the key, label and tint. `Park` leaves Key, Beats and Decals in place on idle slots and `TryBegin` overwrites them. `CreatureId` follows the same pattern, so `Park` needs no change beyond its comment. The two comments that list what survives parking, and the doc comment on `Slot`, have to name the new field or they become false.

The new method `EndCreature(creatureId, now, reason, ended)` walks `_open` forward and takes out every slot whose `CreatureId` matches. Removing in place means the index only advances on a non-match. I walk forward rather than backward, as `Tick` does, so that ends are reported in the order the events began. For each match it calls `_ledger.End(slot.Key)` and hands the slot to `Release`. `Release` already destroys an unusable instance, or sets the end play rate and a `ParkAt` of at most 0.6 seconds ahead and puts the rig on `_fading`. The rig then parks on a later `Tick`, exactly like a rig ended through `End`.

For reporting I copy the rule `Tick` uses for destroyed instances. An entry goes into `ended` only when the ledger's `End` returns true, and it carries the caller's reason. If the ledger had already dropped the key, its own end has been or will be reported with the ledger's reason, so the book does not report it twice. The method returns how many open rigs it released. That count includes a slot whose ledger event was already gone, because that rig still leaves the open list.

I considered asking the ledger for a creature's keys, but I do not know that it offers such a query. Keeping the id on the slot relies only on what the book already owns. I also considered building this on `ClearAll`, but that parks rigs at once with no fade and also touches the fading list of every creature, which is the wrong behaviour for one creature. Looping over `End(key)` from outside would still need the keys and would still report nothing.

Edge cases. A creature with no open events gives 0 and leaves `ended` untouched. Fading rigs of that creature are already off `_open` and keep their `ParkAt`. The idle pool is unaffected. A null `ended` is allowed, as elsewhere in the book. A slot whose instance was destroyed is removed and destroyed by `Release` rather than faded, which matches `End`.

An example. Creature 7 holds keys 10 and 11, begun in that order, and creature 3 holds key 12. Today the caller sees `OpenFor(7) == 2` and has no way to find 10 and 11 from the book. With the new call, `EndCreature(7, 5.0, "creature gone", ended)` returns 2. `_open` then holds only key 12, and `ended` gets (10, "creature gone") followed by (11, "creature gone"). If the rig for 10 reports 2.0 seconds remaining, it parks on the first `Tick` at or after 5.6. A rig reporting 0 parks on the first `Tick` at or after 5.0.

A test should pin down several things: only the matching creature's events leave the open list, ends come out in begin order with the given reason, and a key the ledger no longer holds is released but not reported. It should also check that `OpenFor` for the creature drops to zero and that a reused idle slot picks up the new creature id from `TryBegin`.

@@ -156,9 +156,10 @@
                 slot.BlockSet = false;
             }
 
-            // Park resets the tint and label but not Key, Beats or Decals, so a reused slot is set
-            // in full here.
+            // Park resets the tint and label but not Key, CreatureId, Beats or Decals, so a reused
+            // slot is set in full here.
             slot.Key = key;
+            slot.CreatureId = creatureId;
             slot.Label = label;
             slot.Tint = tint;
             slot.Beats = 0;
@@ -207,6 +208,35 @@
             _ledger.End(key);
             Release(slot, now);
             return true;
+        }
+
+        // Ends every open event of one creature; their rigs settle on the
+        // fading list as End's do. Returns how many open rigs were released.
+        internal int EndCreature(int creatureId, double now, string reason, List<BloodFXCreatureStreamEnded> ended)
+        {
+            int count = 0;
+            // Walks forward so ends are reported in the order the events began; the index only
+            // advances past slots that stay open.
+            int i = 0;
+            while (i < _open.Count)
+            {
+                Slot slot = _open[i];
+                if (slot.CreatureId != creatureId)
+                {
+                    i++;
+                    continue;
+                }
+                _open.RemoveAt(i);
+                // Reported only when the ledger still held the event, as Tick does for destroyed
+                // instances.
+                if (_ledger.End(slot.Key))
+                {
+                    ended?.Add(new BloodFXCreatureStreamEnded(slot.Key, reason));
+                }
+                Release(slot, now);
+                count++;
+            }
+            return count;
         }
 
         // Per frame: ticks the ledger, drops open rigs whose instance was
@@ -462,7 +492,8 @@
             slot.Label = null;
             slot.Tint = default(TTint);
 
-            // The slot keeps its Key, Beats and Decals while idle, and TryBegin overwrites them.
+            // The slot keeps its Key, CreatureId, Beats and Decals while idle, and TryBegin
+            // overwrites them.
             if (_idle.Count < MaxIdle)
             {
                 _idle.Add(slot);
@@ -474,14 +505,15 @@
         }
 
         /// <summary>
-        /// Key, Label, Beats and Decals matter only while the slot is on the open list, and ParkAt
-        /// only while it is fading.
+        /// Key, CreatureId, Label, Beats and Decals matter only while the slot is on the open list,
+        /// and ParkAt only while it is fading.
         /// </summary>
         private sealed class Slot
         {
             internal TInstance Instance;
             internal bool BlockSet;
             internal int Key;
+            internal int CreatureId;
             internal string Label;
             internal TTint Tint;
             internal int Beats;
